The expense statement does not cope well with employees who have no usable number. When the number is blank rather than missing, the file name has nothing between its dashes, and the blank value goes onto the statement. When the number is missing, only the last name is used, so two colleagues who share one get the same file name for the same month.

A blank number should count as no number, and stray spaces around a real one should be dropped, on the statement and in the file name. Without a number, the file name should carry last and first name, or the employee's identifier if both are blank. File names for clean numbers must not change.

The file name handed to the renderer is built from employee.Number ?? employee.LastName, the year and the two-digit month. The ?? operator only reacts to null. A number stored as an empty string, or as a few spaces, passes straight through it, and the fallback that was clearly meant for people without a number never runs. The same raw value is assigned to Number on the ExpenseStatement, so the printed record receives a blank where it should receive nothing.

Take an employee with the last name Dupont, the first name Anne, and an empty string as number, for March 2024. The present expression gives "frais--2024-03", which says nothing about whose statement it is, and every other employee with an empty number gets exactly the same name for that month. With the number treated as absent, the result becomes "frais-Dupont-Anne-2024-03". A number stored as "E042" gives "frais-E042-2024-03" both before and after, and that matters because it is the ordinary case and people may have files saved under that pattern.

The fallback has a weakness of its own even when null does trigger it. It uses the last name alone, so Anne Dupont and Luc Dupont, both without a number, both get "frais-Dupont-2024-03". These are reimbursement records for two different people, and whoever saves both into one folder has to rename one or risks losing it. Adding the first name separates them: "frais-Dupont-Anne-2024-03" and "frais-Dupont-Luc-2024-03". This does change the name for every employee whose number is null and whose first name is not blank, which is a visible difference, but it is the difference being asked for.

I want the decision about whether there is a number to be made once. If I only corrected the file name, the statement would still carry the blank, and the two could drift apart later. So I compute a local number before the statement is built: null when string.IsNullOrWhiteSpace says so, otherwise the trimmed value. Both the Number property and the file name read that local. Passing null to the statement is nothing new, since a null employee.Number is already assigned there today; the template probably leaves the number out in that case, and it is worth a quick look to confirm it.

Trimming follows from the same reasoning. A number stored as " E042 " currently yields "frais- E042 -2024-03" and prints with its padding. Once I am deciding what counts as a usable number, keeping spaces around it makes no sense, so it becomes "E042" in both places. I leave the inside of the number alone, because its format belongs to whoever assigns it. I also considered cleaning the value where employees are saved, but rows that already exist would still come through blank, and this service has to produce a sensible document from what it loads.

For the name fallback I considered reusing the EmployeeName string, which is first name, space, last name. That would separate colleagues equally well, but today's fallback starts with the last name, and keeping it first means files still sort by family name next to those already saved. A small private NameLabel method therefore takes last name then first name, trims each, drops whichever is blank, and joins the rest with a dash, the separator the file name already uses. Interpolating each part before trimming turns a null into an empty string, so a missing first name needs no separate branch and leaves no dangling dash.

One case remains, where both names are blank as well. Joining nothing would bring back the double dash I am trying to remove, so NameLabel then returns the employee's Id in its "N" form, thirty-two hexadecimal digits. It is not pleasant to read, but it is unique and such a record should be rare. I do not use the identifier more widely: two people with the same first and last name and no number still share a file name, and adding an identifier to every fallback would make all of them hard to read for the sake of that coincidence. Giving those employees a number is the better remedy.

The comments need to follow the behaviour. The one above the return says the fallback is the last name when the number is null, which will no longer be true, so it has to describe the new rule. The class header and BuildAsync are also good places to state it briefly, since the file name is part of what the user receives. The signatures of OpenAsync and BuildAsync stay as they are, as do the template key, the language, the year and the month padding.

Tests should capture the file name and the statement passed to the renderer. I would pin a clean number, a padded one, an empty one, one made only of spaces, and null, checking that the statement's Number is null for the last three. Two employees sharing a last name should get different names for the same month, a blank first name should give "frais-Dupont-2024-03" without an extra dash, and an employee with neither number nor names should get the identifier.

@@ -2,6 +2,8 @@
  * Builds and opens one employee's monthly expense statement. BuildAsync loads the employee without
  * change tracking and fetches that month's expenses. It shapes them into an ExpenseStatement with
  * French dates, status keys and amounts, then renders the "expense-statement" template in French.
+ * The file name carries the employee's number, or their last and first name when they have no
+ * usable number; a blank number counts as none, on the statement as in the file name.
  * OpenAsync sends the rendered result to the document output.
  */
 using CytaVex.Company;
@@ -38,6 +40,11 @@
     public async Task OpenAsync(Guid employeeId, int year, int month)
         => await _output.OpenAsync(await BuildAsync(employeeId, year, month));
 
+    /// <summary>
+    /// Renders the statement of one employee for one month. The file is named
+    /// "frais-{employee}-{year}-{month}", where the employee part is their number or, for
+    /// someone without one, their name.
+    /// </summary>
     public async Task<DocumentResult> BuildAsync(Guid employeeId, int year, int month)
     {
         // The employee, with the RIB to reimburse them on.
@@ -53,10 +60,14 @@
         // one day lands on the 28th, 29th, 30th or 31st as the month requires.
         var rows = await _expenses.GetExpensesAsync(employeeId, monthStart, monthStart.AddMonths(1).AddDays(-1));
 
+        // A number left empty or made of spaces is no number at all. Decided once here, so that
+        // the statement and the file name always agree.
+        var number = string.IsNullOrWhiteSpace(employee.Number) ? null : employee.Number.Trim();
+
         var statement = new ExpenseStatement
         {
             EmployeeName = $"{employee.FirstName} {employee.LastName}".Trim(),
-            Number = employee.Number,
+            Number = number,
             MonthName = FrenchTypography.LongMonth(monthStart),
             Rib = employee.Rib,
             Lines = rows.OrderBy(row => row.Date).Select(row => new ExpenseStatementLine(
@@ -68,9 +79,10 @@
             // Everything but the rejected expenses — not paid only.
             Total = Amount(rows.Where(row => row.Status != ExpenseStatus.Rejected).Sum(row => row.Amount)),
         };
-        // The file name uses the employee number, falling back to the last name when it is null,
-        // and pads the month to two digits, so month 3 gives "03".
-        return await _renderer.RenderAsync("expense-statement", statement, Language.French, $"frais-{employee.Number ?? employee.LastName}-{year}-{month:D2}");
+        // The file name uses the employee number, falling back to the employee's name when there
+        // is none, and pads the month to two digits, so month 3 gives "03".
+        var fileName = $"frais-{number ?? NameLabel(employee)}-{year}-{month:D2}";
+        return await _renderer.RenderAsync("expense-statement", statement, Language.French, fileName);
     }
 
     /// <summary>
@@ -85,4 +97,20 @@
     };
 
     private static string Amount(decimal value) => CurrencyFormat.Current.Write(value, FrenchTypography.French);
+
+    /// <summary>
+    /// What stands for an employee without a number in the file name: last name, then first name,
+    /// so that colleagues who share a last name do not share a file name. A blank part is left
+    /// out, and the identifier is used when both are blank.
+    /// </summary>
+    private static string NameLabel(Employee employee)
+    {
+        // Interpolating turns a null name into an empty one.
+        var parts = new[] { employee.LastName, employee.FirstName }
+            .Select(part => $"{part}".Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
+
+        return parts.Count > 0 ? string.Join("-", parts) : employee.Id.ToString("N");
+    }
 }
